Citing a bibliography again in a field that already holds it resets which parts of the citation show: a hidden author reappears and a displayed page range vanishes, although the page number is kept. The replacement should keep the user's earlier display choices, so they need not be set again.

Every record gets the same display settings: IsShowAuthor true, IsShowPageScope false, IsShowYear true. Only afterwards does the loop look for a record with the same BibliographyID and FieldID. When it finds one, it copies IsCreateFootNote and PageNo and drops the old record. The three display flags are never read from it, so whatever had been chosen there is lost. This is most awkward for the page: its number survives while the flag that shows it goes back to false.

The replaced record is already in hand at that point, so the natural fix is to copy the flags beside the two values that carry over today. I keep the fixed settings where they are, because a citation that replaces nothing still needs them. Dropping them in favour of a lookup with fallbacks would only spread the same decision over more branches. An option on the class would not help either: it is created through a plain parameterless constructor, so nobody would set it.

One case needs care. A held record may have all three flags false, probably because it was never filled in completely. Copying that would leave the new record with no part switched on, so the flags carry over only if at least one of them is true. A record that shows only the page scope counts as a deliberate choice and is kept. The header comment lists what carries over, so it has to mention the display choices too.

Take a held record with author false, year true and page scope true. Today its replacement has author true, year true and page scope false; with the change it has false, true and true. A held record with all three false gives author true, year true and page scope false both before and after. A test should pin down these two cases, a citation with no earlier record, and that IsCreateFootNote and PageNo still carry over in each replacement.

@@ -1,9 +1,9 @@
 /*
  * Adds author–year citations for a set of bibliographies to the shared memory-data list and then
  * rebuilds the footnote citation text. Each bibliography becomes a new record for the given field.
- * A record already held for the same bibliography and field is replaced, and its footnote flag and
- * page number carry over. Once all records are added, the list is sorted again and footnote
- * display text is regenerated from it.
+ * A record already held for the same bibliography and field is replaced, and its footnote flag,
+ * page number and choice of displayed parts (author, year, page scope) carry over. Once all
+ * records are added, the list is sorted again and footnote display text is regenerated from it.
  */
 using EvleVo.KMS.Clients.Model;
 using Ixririo.EvleVo.Model;
@@ -46,6 +46,7 @@
                     cache.PublishYear = string.Empty;
                 }
                 cache.BLogicID = cache.BPhysicsID;
+                // Defaults for a bibliography that is new to the field.
                 cache.IsShowAuthor = true;
                 cache.IsShowPageScope = false;
                 cache.IsShowYear = true;
@@ -54,6 +55,14 @@
                 {
                     cache.IsCreateFootNote = deleteCache.IsCreateFootNote;
                     cache.PageNo = deleteCache.PageNo;
+                    // Keep the display choices of the replaced record. If it shows no part at all,
+                    // the defaults stay, so the new record always has a part switched on.
+                    if (deleteCache.IsShowAuthor || deleteCache.IsShowYear || deleteCache.IsShowPageScope)
+                    {
+                        cache.IsShowAuthor = deleteCache.IsShowAuthor;
+                        cache.IsShowPageScope = deleteCache.IsShowPageScope;
+                        cache.IsShowYear = deleteCache.IsShowYear;
+                    }
                     list.Remove(deleteCache);
                 }
                 list.Add(cache);
